The three boss conversations, for Lin at stage 8 and for Garrick and Maurice at stage 7, are the longest scripts in this part of the dialogue setup. Each starts from an empty list with no size hint, so its storage is reallocated and copied several times while the script is built, and the discarded arrays are left for the garbage collector just as a boss fight is about to begin. Building these scenes should not cause that repeated regrowth. The commands, their order and the fresh list on every call must stay exactly as they are.

Each of the three boss methods declares temp, assigns it a List created with the parameterless constructor, and then starts appending with ShowBox and the portrait bindings. The length of the conversation is fixed by the source, yet the list is told nothing about it. It has to discover the size by running out of room, and that discovery is the whole cost I want to remove.

A List made this way has no backing storage until the first Add, which allocates four slots. Every time it fills, it allocates an array of twice the size and copies the old contents across. I count 45 entries for Lin's boss scene, 41 for Garrick's and 40 for Maurice's. All three pass 32, so all three go through the same sequence of arrays: 4, 8, 16, 32 and finally 64.

Take Lin's 45 entries as the example. Under the present lines that is five arrays with 124 slots between them, 60 element copies along the way, and 19 slots still empty at the end. With a starting capacity of 48 there is one array, no copying and three spare slots. Maurice's 40 entries give the same five arrays and 60 copies today, and one array with eight spare slots afterwards. The finished lists hold the same commands in the same positions in both cases.

This is not a per-frame path and I do not want to oversell it. The saving is small in absolute terms, because constructing the command objects still dominates and I leave that alone. What makes it worth doing is the timing: a boss conversation is probably built while the stage is running, right before the fight, and short-lived garbage is least welcome there. The change is also nearly free of risk, since a capacity only affects storage and never Count or contents.

I prefer one shared constant over an exact literal in each method. Exact numbers such as 45 would have to be recounted whenever a line of dialogue is added, and forgetting would bring back a reallocation straight away. A single value of 48 covers all three scenes, leaves a little room for edits, and is still smaller than the 64 slots they end up with now. Keeping the finished lists and handing them out again would save more, but each call currently gives its caller a list of its own, and sharing one would let a change made by one caller leak into the next conversation. Calling TrimExcess at the end would be worse than doing nothing, because it adds another allocation and copy on top of the growth.

The edge case is a script that outgrows the constant. Nothing breaks: the 49th entry makes the list double to 96 slots, so the cost is one regrowth and the conversation is still complete. That is why I treat the number as a hint and say so in the comment beside it, so that nobody later reads it as a limit on how long a scene may be. I also record each scene's entry count where its list is created, so the basis for 48 can be checked without starting from nothing.

No caller needs to change. The three methods stay private, with the same names, no parameters and the same return type. The gameplay state picks conversations through DialogueSetup.Dialogues values such as Stage10BossGar and ExtraEndLin, and those are unaffected. The only thing anyone holding one of these lists could notice is its Capacity, which becomes 48 instead of 64, and code that depends on that is very unlikely.

A test should pin the entry counts at 45, 41 and 40, and check that ShowBox is still the first command in each list. It should also confirm that two calls return distinct lists, and that Capacity is still 48 once a scene is built, which shows that no growth took place. Because the methods are private, such a test has to use reflection or go through whichever public entry point hands the lists out. I would not add a timing check, since the difference is too small to measure reliably.

@@ -21,6 +21,17 @@
     public partial class DialogueSetup
     {
         /// <summary>
+        /// Starting capacity for the boss scenes in this file, which are its longest lists. It is
+        /// large enough for each of them, so the backing array is allocated once and never copied
+        /// while the scene is being built.
+        /// </summary>
+        /// <remarks>
+        /// This is a hint and not a limit. A scene that grows past it still works, at the cost of
+        /// one reallocation, so raise the value if a boss scene ever needs more entries.
+        /// </remarks>
+        private const int BossSceneCapacity = 48;
+
+        /// <summary>
         /// Builds the scene with Melanie and Wilson in L1 and L2 and Romulus and Remus in R1 and
         /// R2. A new list is made on every call, so a caller that edits the returned list does not
         /// change what later calls return.
@@ -121,8 +132,11 @@
         /// </summary>
         private static List<DialogueManager.DialogueCommand> DiagStage8BossLin()
         {
-            List<DialogueManager.DialogueCommand> temp;
-            temp = new List<DialogueManager.DialogueCommand>();
+            // This scene adds 45 entries, the most of any list in this file. Without a starting
+            // capacity the list would grow through 4, 8, 16 and 32 slots to 64, copying its
+            // contents at each step.
+            List<DialogueManager.DialogueCommand> temp;
+            temp = new List<DialogueManager.DialogueCommand>(BossSceneCapacity);
 
             temp.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
             temp.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Lin));
@@ -252,8 +266,10 @@
         /// </summary>
         private static List<DialogueManager.DialogueCommand> DiagStage7BossGar()
         {
-            List<DialogueManager.DialogueCommand> temp;
-            temp = new List<DialogueManager.DialogueCommand>();
+            // This scene adds 41 entries, which fit in the starting capacity, so the list is not
+            // reallocated while it is filled.
+            List<DialogueManager.DialogueCommand> temp;
+            temp = new List<DialogueManager.DialogueCommand>(BossSceneCapacity);
 
             temp.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
             temp.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Garrick));
@@ -368,8 +384,10 @@
         /// </summary>
         private static List<DialogueManager.DialogueCommand> DiagStage7BossMau()
         {
-            List<DialogueManager.DialogueCommand> temp;
-            temp = new List<DialogueManager.DialogueCommand>();
+            // This scene adds 40 entries, which fit in the starting capacity, so the list is not
+            // reallocated while it is filled.
+            List<DialogueManager.DialogueCommand> temp;
+            temp = new List<DialogueManager.DialogueCommand>(BossSceneCapacity);
 
             temp.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.Commands.ShowBox));
             temp.Add(new DialogueManager.DialogueCommand(DialogueManager.DialogueCommand.PortraitNum.L1, DialogueManager.Portraits.Maurice));
